Every list page in the Dossier drop-down needs its own click handler, and those handlers are identical except for the page they open. Adding or renaming an entry means keeping a label, a handler name and a page type in step. Each entry should be declared once, with its label and page together. Labels, order and opened pages must not change, and the header comment must stay accurate.

The Dossier drop-down has four entries: Etablissements, Salariés, Bulletins and Rubriques. Each one goes through NewMenuItem with a dedicated private handler, and each handler holds a single Navigate call with a fixed page type. None of them uses sender or e. The only real information per entry is a label and a type, yet it is spread over two locations joined by a method name. That makes it easy to wire a label to the neighbouring handler by mistake, and the compiler would accept it because all four have the same signature.

I want one small private method, _ajoutePage, that takes the split button, the label and the page type, and adds an item whose click calls Navigate on that type. Having it do the adding, rather than return an item, keeps each entry to one short line and avoids repeating DropDownItems.Add. A single shared handler reading the type from the item's Tag would also remove the duplication, but it would need a cast and would move the page type into untyped data. A lambda written out on every line would work too, yet it would still repeat the same Navigate wrapper four times.

Taking Salariés as an example, today a click runs _activeSalaries, which calls Navigate(typeof(...ListeResumeSalaries)). Afterwards the click runs the lambda built for that entry, whose page is the same ListeResumeSalaries type, so Navigate receives the same single argument. Rubriques likewise still reaches ListeResumeRubriques. Because page is a method parameter, each call to _ajoutePage captures its own variable, so the last entry's type cannot leak into the earlier ones. The type is fixed when the menu is built, but Navigate itself still runs only on click.

The button's own handler, _activeAccueilDossier, stays as it is: it is passed to NewMenuSplitButton rather than to a drop-down item, so the new method does not fit it. I also keep this to the Dossier menu, since entries that pass an argument array to Navigate would need a wider signature. The four removed handlers are private, so no other class can call them directly. The header comment says a new page needs a handler plus a NewMenuItem line, which stops being true for this drop-down, so it has to mention the shorter route.

The program starts by running a new MDIDeclaratifForm, and tests construct it with the same parameterless call; none of that is affected. A useful test would build the form, find the Dossier button and check that its drop-down holds exactly those four labels in that order. Clicking each item and checking which page opens would pin the pairing of label and type, which is the one thing a slip here could break. That second check probably needs a working connection or some substitute for it, which still has to be checked.

@@ -3,8 +3,8 @@
  * PaieSettings.Declaration, adds the toolbar menus and sets up the top banner. OnShown then checks
  * the connection and closes the window if the check fails. Each menu handler calls Navigate with a
  * page type, sometimes with an argument array, so a new page needs a handler plus a NewMenuItem
- * line in its menu builder. OnActivated rebuilds the title from the current company every time the
- * window is activated.
+ * line in its menu builder; a Dossier drop-down page needs only an _ajoutePage line. OnActivated
+ * rebuilds the title from the current company every time the window is activated.
  */
 using System;
 using System.Windows.Forms;
@@ -100,31 +100,22 @@
 		private ToolStripSplitButton _getMenuDossier()
 		{
 			var menu = NewMenuSplitButton("Dossier", _activeAccueilDossier);
-			menu.DropDownItems.Add(NewMenuItem("Etablissements", _activeEtablissements));
-			menu.DropDownItems.Add(NewMenuItem("Salariés", _activeSalaries));
-			menu.DropDownItems.Add(NewMenuItem("Bulletins", _activeBulletins));
-			menu.DropDownItems.Add(NewMenuItem("Rubriques", _activeRubriques));
+			_ajoutePage(menu, "Etablissements", typeof(AlteTra.Desktop.Forms.Dossier.Pages.ListeResumeEtablissements));
+			_ajoutePage(menu, "Salariés", typeof(AlteTra.Desktop.Forms.Dossier.Pages.ListeResumeSalaries));
+			_ajoutePage(menu, "Bulletins", typeof(AlteTra.Desktop.Forms.Dossier.Pages.ListeResumeBulletins));
+			_ajoutePage(menu, "Rubriques", typeof(AlteTra.Desktop.Forms.Dossier.Pages.ListeResumeRubriques));
 			return menu;
 		}
 		private void _activeAccueilDossier(object sender, EventArgs e)
 		{
 			Navigate(typeof(AlteTra.Desktop.Forms.Dossier.AccueilDossier));
 		}
-		private void _activeEtablissements(object sender, EventArgs e)
-		{
-			Navigate(typeof(AlteTra.Desktop.Forms.Dossier.Pages.ListeResumeEtablissements));
-		}
-		private void _activeSalaries(object sender, EventArgs e)
-		{
-			Navigate(typeof(AlteTra.Desktop.Forms.Dossier.Pages.ListeResumeSalaries));
-		}
-		private void _activeBulletins(object sender, EventArgs e)
-		{
-			Navigate(typeof(AlteTra.Desktop.Forms.Dossier.Pages.ListeResumeBulletins));
-		}
-		private void _activeRubriques(object sender, EventArgs e)
-		{
-			Navigate(typeof(AlteTra.Desktop.Forms.Dossier.Pages.ListeResumeRubriques));
+		/// <summary>
+		/// Appends a drop-down item that opens the given page, without arguments, when clicked.
+		/// </summary>
+		private void _ajoutePage(ToolStripSplitButton menu, string libelle, Type page)
+		{
+			menu.DropDownItems.Add(NewMenuItem(libelle, (sender, e) => Navigate(page)));
 		}
 
 		/// <summary>
